The address-flag list wrapper can only grow and be read by position. Callers can add records but cannot take one out again. To find the record for a known address-flag ID, they have to loop over the indexer themselves and compare IDs, remembering that an unset ID is stored as Int64.MinValue.

The list should offer lookup of a record, and of its position, by address-flag ID. It should also let callers remove a record, either by reference or by position. These should follow the wrapper's existing habits: a null argument or an out-of-range position gives a quiet "nothing" result instead of an exception, and the unset-ID marker never matches.

GcAddrFlagList wraps a private List<GcAddrFlag>. It exposes three members: Count, Add and a read-only indexer. Add quietly skips a null argument. The indexer returns null for a negative position or one at or past Count, instead of throwing. The type is used as an inspection packet's collection of address flags. Whoever fills or consumes that packet can therefore only append and read by position.

That leaves two gaps, and both fall on this wrapper because its inner list is private.

First, there is no way to take a record back out. If a caller adds a flag and then decides it does not belong, the only option is to build a fresh GcAddrFlagList and re-add everything except the unwanted item.

Second, every record carries an AddrFlagID, its natural key. Finding the record for a given ID still means writing a loop over the indexer. That loop also has to treat Int64.MinValue correctly: the constructor stores that value as the "no ID yet" marker, and AddrFlagIDIsNull tests for it. A naive loop asked for Int64.MinValue would match the first unsaved record, which is almost certainly not what anyone means.

The plan is to add four members to the list. IndexOfAddrFlagID returns the position of the first record whose AddrFlagID equals the argument, or -1. FindByAddrFlagID returns that record or null. Remove takes a record reference and returns a bool. RemoveAt takes a position and returns a bool.

Both lookups refuse the marker up front. Asking for Int64.MinValue gives -1 or null even when the list holds records that were never given an ID. This keeps the lookups consistent with how the record class itself defines "unset".

FindByAddrFlagID is built on IndexOfAddrFlagID, so the matching rule lives in one place. "First match" is the honest contract, because nothing stops two records with the same ID from being added.

For removal, the bool return mirrors the wrapper's null-instead-of-throw style. Remove(null) returns false without touching the list, which matches Add(null) being a no-op.

Remove delegates to List<T>.Remove. GcAddrFlag does not override Equals, so this compares by reference. Only the exact instance that was added is removed, not some other record with the same field values. I think that is right for a mutable DTO: two records that happen to share values are still distinct entries.

RemoveAt checks the same bounds the indexer uses, index < 0 or index >= Count, and returns false instead of letting the inner list throw ArgumentOutOfRangeException. This matches the indexer's promise that an outside position gives "nothing" rather than an exception.

I considered making the inner list public or adding an enumerator so callers could use LINQ or List<T>.RemoveAll themselves. I decided against it. The comment on the private field states an invariant: items enter only through Add, so no null can be stored, so a null from the indexer always means an outside position. Exposing the list would let a caller insert null and break that reasoning.

Adding focused members keeps the invariant. Removal cannot introduce a null, so the field comment stays true once it also names the new ways out. I am also not adding a remove-by-ID variant. Callers can combine IndexOfAddrFlagID and RemoveAt, and a single extra method for that would mostly duplicate existing pieces.

Some comments need updating. The summary at the top of the file currently says callers read items back by position only; it should mention lookup by AddrFlagID and removal. The field comment should say items leave only through Remove or RemoveAt. I will also add a short summary on the AddrFlagID property noting that a record still holding Int64.MinValue cannot be found by ID. Someone reading the record class then learns why a freshly constructed flag is invisible to the lookups.

Existing callers are unaffected. Add, Count and the indexer keep their code and behaviour. The inspection packet that creates the wrapper with new GcAddrFlagList() still compiles the same way. The registration packet uses a plain List<GcAddrFlag>, so it does not touch this class at all.

Two examples show the change. Take a list holding records with AddrFlagID 10 and 20.

Today, the only way to get the second one is this[1]. Reaching it from the ID 20 means a hand-written loop. Wanting it gone means rebuilding the list.

With the new members, IndexOfAddrFlagID(20) gives 1, and FindByAddrFlagID(20) gives that same instance. FindByAddrFlagID(30) gives null. RemoveAt(2) returns false and Count stays 2. RemoveAt(0) returns true, Count becomes 1, and this[0] is then the record with ID 20.

Now add a third record built with the constructor and never assigned an ID. FindByAddrFlagID(Int64.MinValue) returns null, not that record, because of the marker check. Remove on that third record's reference returns true and takes it out.

Tests should pin down each of these. The lookups must return -1 or null for a missing ID and for the marker, even when an unsaved record is present. With duplicate IDs, the first match should be the one returned.

Remove(null) and Remove of a record that was never added must return false and leave Count unchanged. Remove of two value-identical but separate instances should take out only the one passed in. RemoveAt should be checked at -1, at Count, and at each valid position, with Count and the indexer verified afterwards. A final check should confirm the indexer still returns null for positions at and past the new end after a removal.

@@ -3,7 +3,8 @@
  * wrapper that collects such records. Number and date fields start at their type's MinValue, and
  * each IsNull property reports whether that marker is still there; string fields count as null
  * when they are null or empty. Callers build a GcAddrFlag, set the values they need, add it to
- * GcAddrFlagList and read items back by position. A position outside the list gives null.
+ * GcAddrFlagList and read items back by position or by AddrFlagID, or take them out again. A
+ * position outside the list gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,10 @@
             _RegID = Int64.MinValue;
         }
 
+        /// <summary>
+        /// Key used by GcAddrFlagList lookups. While it still holds the Int64.MinValue marker the
+        /// record cannot be found by ID.
+        /// </summary>
         public Int64 AddrFlagID
         {
             get { return _AddrFlagID; }
@@ -560,8 +565,9 @@
     public class GcAddrFlagList
     {
         /// <summary>
-        /// The list is private, so items can enter only through Add, and a null can never be
-        /// stored. A null from the indexer therefore always means a position outside the list.
+        /// The list is private, so items can enter only through Add and leave only through Remove
+        /// or RemoveAt, and a null can never be stored. A null from the indexer therefore always
+        /// means a position outside the list.
         /// </summary>
         private List<GcAddrFlag> objGcAddrFlagList;
 
@@ -578,6 +584,21 @@
         public int Count
         {
             get { return objGcAddrFlagList.Count; }
+        }
+
+        /// <summary>
+        /// Position of the first record whose AddrFlagID equals the given value, or -1 when no
+        /// record matches. Int64.MinValue is the unset marker, so asking for it gives -1 rather
+        /// than matching records whose AddrFlagID was never set.
+        /// </summary>
+        public int IndexOfAddrFlagID(Int64 addrFlagID)
+        {
+            if (addrFlagID == Int64.MinValue) return -1;
+            for (int i = 0; i < objGcAddrFlagList.Count; i++)
+            {
+                if (objGcAddrFlagList[i].AddrFlagID == addrFlagID) return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -598,6 +619,27 @@
         }
 
         /// <summary>
+        /// Takes the given record out of the list. Returns false when the argument is null or the
+        /// record is not in the list, and Count stays unchanged in that case.
+        /// </summary>
+        public bool Remove(GcAddrFlag objGcAddrFlag)
+        {
+            if (objGcAddrFlag == null) return false;
+            return objGcAddrFlagList.Remove(objGcAddrFlag);
+        }
+
+        /// <summary>
+        /// Takes out the record at the given position. A position outside the list gives false
+        /// instead of throwing, the same way the indexer gives null.
+        /// </summary>
+        public bool RemoveAt(int index)
+        {
+            if (index < 0 || index >= objGcAddrFlagList.Count) return false;
+            objGcAddrFlagList.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Read-only access by position that gives null instead of throwing when the position is
         /// outside the list.
         /// </summary>
@@ -614,5 +656,15 @@
                 return (index >= objGcAddrFlagList.Count) ? null : this.objGcAddrFlagList[index];
             }
         }
+
+        /// <summary>
+        /// The first record whose AddrFlagID equals the given value, or null when none matches or
+        /// the value is the unset marker Int64.MinValue.
+        /// </summary>
+        public GcAddrFlag FindByAddrFlagID(Int64 addrFlagID)
+        {
+            int index = IndexOfAddrFlagID(addrFlagID);
+            return (index < 0) ? null : this.objGcAddrFlagList[index];
+        }
     }
 }
